The remote device editor has three pages, but a navigation position can open only two of them. The device page and the PDO page, including a single PDO, have positions. The SDO page has none, so nothing can jump straight to it. The editor also treats all positions as equal, so entries pointing into it cannot be sorted.

Please make the SDO page reachable by position, let positions sort in page order and then by PDO number, and give other code a safe way to obtain a PDO's position without repeating raw numbers. Existing positions must keep their meaning.

The remote device editor shows its pages in the order device, PDO, SDO, and Select turns a long position into one of them. Today 0 gives _RemoteDevicepage, and a value whose bits above the low 16 equal 0x100000000 gives the PDO page, with the low 16 bits naming a PDO. Everything else falls through to the branch marked as an unknown position and returns null. The SDO page is a full page of this editor, yet no position leads to it.

The cause is simply that the layout stops after the PDO range. Take 0x200000000, the natural next value. It is not 0, and after masking it is still 0x200000000, which differs from 0x100000000, so Select returns null. A caller that wants to point a user at an SDO can at best open the editor at another page and leave the user to find the right one.

The second gap is ComparePositions. The base class answers 0 for every pair. That is harmless for an editor with a single page that answers only to position 0, but the remote device editor has many distinct positions. With PDO 5 at 0x100000005 and PDO 2 at 0x100000002, the present answer is 0, so a sort through this method has nothing that puts PDO 2 ahead of PDO 5.

The third awkward point is that the layout exists only as literals inside Select and in the comment beside them. Anyone who builds a position for a PDO has to repeat 0x100000000 and know about the 16-bit limit. Adding a third value as one more literal would make that worse, so I want the values named in one place, and CANConstants is where the identifiers for these editors already live.

I define four long values next to the other remote device names: one each for the device, PDO and SDO positions, and the mask for the PDO number. The first two repeat what Select already uses, 0 and 0x100000000, so nothing that holds such a position changes meaning. The SDO position is 0x200000000, which continues the same scheme and lies clear of the PDO range, whose highest value is 0x10000FFFF.

For the SDO page I accept only the exact value. The low 16 bits could one day carry a line number, but I have no meaning for them now, and silently ignoring them would make it harder to give them one later. So 0x200000001 returns null today and still returns null afterwards, as the existing comment promises. Only 0x200000000 itself moves from null to _RemoteDevicesdopage.

The PDO branch keeps its logic. With 0x100000005 the mask leaves 0x100000000 for the page and 5 for the PDO, both under the present literals and under the named values. With 0x100000000 the number is 0, so the check for a number above 0 fails and the PDO page comes back with no PDO opened, as now. The cast to uint stays safe because the mask leaves at most 0xFFFF.

For ordering, I considered looking up page indexes and then comparing PDO numbers. That is unnecessary, because the position values already grow in page order: 0 for the device page, then the PDO range, then 0x200000000. A plain comparison of the two longs therefore gives device first, the PDO page, the PDOs by number, and SDOs last. I note this beside the Pages getter, so whoever reorders the pages knows that the positions follow the same order.

I leave the offsets out of the comparison. Select takes an offset and never uses it to choose between these pages, so two entries with the same position lead to the same place and should compare as equal, which is also what they do now. Values that Select does not recognise still get a consistent place by their number, so the ordering has no contradictions, even if such a value opens nothing.

Because the base method is not virtual, the remote device editor cannot replace it properly. Hiding it with a second method would be a trap, since a call through the base type or an interface would probably still reach the version that returns 0. Making the base method virtual keeps its body and its answer for every editor that does not override it. I know that the safety editor also derives from this base and overrides Reload, Select and Save; whether it has a ComparePositions of its own still has to be checked, but if it does not, it simply keeps the answer 0.

The helper that builds a PDO position is static, since it needs no page and no frame, and code that fills a list of links may have no editor instance at hand. GetPDOPosition(5) gives 0x100000005. GetPDOPosition(0) gives 0x100000000, which is the PDO page without a PDO, matching how Select reads that value. Returning the bare page for 0 seems more useful than refusing it.

Numbers above 0xFFFF need a decision. Combining 0x10000 with the PDO value gives 0x100010000, whose bits above the low 16 no longer equal 0x100000000, so Select would answer null and the link would quietly do nothing. Masking the number would be worse, because it would open a different PDO. I throw an ArgumentOutOfRangeException instead, so the mistake shows up where the position is built. The check applies only to the new helper; Select itself stays as tolerant as before.

One thing stays as it is: Select returns fields that may not have been filled yet. Asking for the SDO position before the pages are built gives null, exactly as position 0 does for the device page at that moment. I do not build pages on demand here, because that would give Select a side effect that the device page does not have.

A test should pin down that 0 and 0x200000000 return the device and SDO pages after a reload, that 0x200000001 and 0x300000000 return null, and that GetPDOPosition(5) leads to the PDO page. For the ordering, comparing 0 with 0x100000000 should be negative, PDO 5 with PDO 2 positive, PDO 0xFFFF with the SDO position negative, and equal positions with different offsets 0. The boundary of the helper deserves both sides: 0xFFFF is accepted, and 0x10000 throws.

@@ -1,7 +1,8 @@
 /*
  * Central identifiers for CAN connector editing, plus the editors that show CAN bus, CANopen
  * master, CANopen module and CANopen remote device connectors. CANConstants groups numeric
- * parameter ids, type ids, parameter and struct names, and required library names.
+ * parameter ids, type ids, parameter and struct names, required library names, and the positions
+ * that the remote device editor understands.
  * CANbusConnectorEditorBase keeps the parameter filter, the frame and the page list. Each subclass
  * rebuilds its pages in Reload, hands each page the frame, the ConnectorId and, where the page has
  * one, a back-reference to the editor. Save and Select then route to those pages, so the frame
@@ -428,6 +429,17 @@
         public static readonly string REMOTEDEVICE_FB_BASENAME = "$(DeviceName)";
         public static readonly string REMOTEDEVICE_FB_INITIALIZE_METHOD = "Initialize";
 
+        /// <summary>
+        /// Positions understood by the remote device editor. The bits above the low 16 pick the
+        /// page; on the PDO page the low 16 bits hold the PDO number, where 0 means no PDO. The
+        /// values must grow in the order in which the pages are shown, because positions are
+        /// sorted by their plain value.
+        /// </summary>
+        public static readonly long REMOTEDEVICE_POSITION_DEVICE = 0x0;
+        public static readonly long REMOTEDEVICE_POSITION_PDO = 0x100000000;
+        public static readonly long REMOTEDEVICE_POSITION_SDO = 0x200000000;
+        public static readonly long REMOTEDEVICE_POSITION_PDO_MASK = 0xFFFF;
+
 		/// <summary>
 		/// Names of range types used for node id and granularity values.
 		/// </summary>
@@ -553,9 +565,11 @@
 		#endregion
 
         /// <summary>
-        /// Returns 0 for every pair, so all positions are treated as equal.
+        /// Returns 0 for every pair, so all positions are treated as equal. That suits an editor
+        /// with a single position; an editor that knows several overrides this method to give
+        /// them an order.
         /// </summary>
-        public int ComparePositions(long nPosition1, int nOffset1, long nPosition2, int nOffset2)
+        public virtual int ComparePositions(long nPosition1, int nOffset1, long nPosition2, int nOffset2)
         {
             return 0;
         }
@@ -726,9 +740,10 @@
 	}
 
     /// <summary>
-    /// Editor for a CANopen remote device, with three pages: device settings, PDOs and SDOs. It
-    /// also holds the EDS helper and the stack features that the pages can reach through their
-    /// Editor reference.
+    /// Editor for a CANopen remote device, with three pages: device settings, PDOs and SDOs. Each
+    /// page has its own position (see the REMOTEDEVICE_POSITION values in CANConstants), which
+    /// Select opens and ComparePositions puts in order. The editor also holds the EDS helper and
+    /// the stack features that the pages can reach through their Editor reference.
     /// </summary>
     public sealed class CANopenRemoteDeviceConnectorEditor : CANbusConnectorEditorBase, IDisposable
     {
@@ -746,7 +761,8 @@
         /// Refreshes ExpertPDOSettings from the connector every time the pages are requested. A
         /// missing or empty parameter leaves the flag unchanged. Text that bool.TryParse rejects
         /// sets it to false, so "True" gives true but "1" gives false. The pages are returned in
-        /// the order device, PDO, SDO.
+        /// the order device, PDO, SDO; their positions grow in the same order, which
+        /// ComparePositions relies on.
         /// </summary>
         public override IEditorPage[] Pages
         {
@@ -768,14 +784,18 @@
         }
 		public override IEditorPage Select(long lPosition, int nOffset, int nLength)
 		{
-			if (lPosition == 0)
+			if (lPosition == CANConstants.REMOTEDEVICE_POSITION_DEVICE)
 				return _RemoteDevicepage;
-			// Position layout: the bits above the low 16 must equal 0x100000000 exactly, and the
-			// low 16 bits hold the PDO number. For example, 0x100000005 selects PDO 5, 0x100000000
-			// opens the PDO page with no PDO, and 0x200000001 returns null.
-			if ((lPosition & ~0xFFFFL) == 0x100000000)
+			// Only the exact value opens the SDO page. The low 16 bits have no meaning there, so
+			// 0x200000000 returns the page and 0x200000001 returns null.
+			if (lPosition == CANConstants.REMOTEDEVICE_POSITION_SDO)
+				return _RemoteDevicesdopage;
+			// Position layout of the PDO page: the bits above the low 16 must equal 0x100000000
+			// exactly, and the low 16 bits hold the PDO number. For example, 0x100000005 selects
+			// PDO 5, and 0x100000000 opens the PDO page with no PDO.
+			if ((lPosition & ~CANConstants.REMOTEDEVICE_POSITION_PDO_MASK) == CANConstants.REMOTEDEVICE_POSITION_PDO)
 			{
-				uint pdo = (uint)(lPosition & 0x0000FFFF);
+				uint pdo = (uint)(lPosition & CANConstants.REMOTEDEVICE_POSITION_PDO_MASK);
 				if (pdo > 0) // PDO is selected in tree
 				{
 					if (this._RemoteDevicePDOPage.IsHidden) // open PDO or PDO properties within page itself
@@ -793,6 +813,33 @@
 			}
 			else
 				return null; // unknown pos
+		}
+
+		/// <summary>
+		/// Builds the position with which Select opens the given PDO. The number 0 gives the
+		/// position of the PDO page with no PDO opened.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number does not fit in the low 16 bits. It would spill into the bits that pick the
+		/// page, and Select would not recognise the position any more.
+		/// </exception>
+		public static long GetPDOPosition(uint pdo)
+		{
+			if (pdo > CANConstants.REMOTEDEVICE_POSITION_PDO_MASK)
+				throw new ArgumentOutOfRangeException("pdo");
+
+			return CANConstants.REMOTEDEVICE_POSITION_PDO | pdo;
+		}
+
+		/// <summary>
+		/// Orders positions the way the pages are shown: the device page, the PDO page, the PDOs
+		/// by number, and the SDO page last. The position values already grow in that order, so
+		/// comparing them is enough. The offsets are ignored here, so equal positions always
+		/// give 0.
+		/// </summary>
+		public override int ComparePositions(long nPosition1, int nOffset1, long nPosition2, int nOffset2)
+		{
+			return nPosition1.CompareTo(nPosition2);
 		}
 
         /// <summary>
